When a list is written to a table and the device refuses one entry, writing stops there. Every later entry is silently left unsent, and the caller cannot tell which rows failed. Operators should be able to opt in to having the remaining entries sent anyway, and still get an error back that says which positions were refused. Without opting in, nothing changes.

A written list goes out one entry at a time: each non-null entry gets its 1-based position under PARAM_INDEX and is passed to base.SetProperty. As soon as one result reports isError(), the loop returns it. The entries before it are already on the device and the ones after it are never tried, so the table ends up half written. For a table whose rows do not depend on each other, one bad row should not block the others. The error also has no position attached in this loop, so the caller has to guess where things stopped.

Stopping at once is a sensible default, and subclasses such as FaxAllowedIdOp call this SetProperty and use what it returns, so I keep it as it is. I add a ContinueOnError property, false by default, next to UseIndexes and in the same form. A new parameter on SetProperty would be awkward: there is already an overload with a third bool, and an override with a different signature would not be reached through the base type. FaxLocalSubNameOp already gathers a result per entry in its own code, probably for a similar reason, which suggests the need is real. I leave that class alone.

With the option on, a failed entry is noted and the loop moves on. At the end I return the first error rather than the last, because that is the same object a caller gets today for the same list. Its Index receives the list of failed positions. RequestResult already has an Index that can take an ArrayList, so no new result type is needed. Whether base.SetProperty ever puts something of its own in Index on an error still has to be checked; if it does, that value is replaced, but only when the option is on.

Take the list "a", "b", null, "d" where the device refuses "b". Today positions 1 and 2 are sent, the error for 2 comes back, and "d" is never sent. With ContinueOnError set, positions 1, 2 and 4 are sent, and the error for 2 comes back with Index holding 2. If "d" is refused too, the same error comes back and Index holds 2 and 4. The null still uses up position 3 without being sent, so the reported numbers match the rows addressed.

When nothing fails, both modes finish with toRequestResult(true). Only a result that reports an error is collected; an exception thrown by base.SetProperty still ends the loop in either mode. A test should pin down that the default stops after the first refusal and returns that result with its Index untouched, that the option sends every non-null entry, that the first error is the one returned, and that the failed positions count null entries. The comment above the loop says the first failure is returned at once, so it has to mention the exception.

@@ -12,6 +12,7 @@
 	{
 		private const string PARAM_INDEX = "index";
 		private bool useIndexes = false;
+		private bool continueOnError = false;
 		public TemplateStringArrayOp(int propId, string key, int deviceIndex)
 			: base(propId, key, deviceIndex)
 		{
@@ -40,14 +41,25 @@
 			set { this.useIndexes = value; }
 		}
 
+		// When set, a refused entry does not keep the rest of a written list from being sent.
+		public bool ContinueOnError
+		{
+			get { return this.continueOnError; }
+			set { this.continueOnError = value; }
+		}
+
 		public override RequestResult SetProperty(object idparam, object value)
 		{			
 			if (!(value is string) && (value is IEnumerable))
 			{
 				int i = 0;
 				Hashtable hash = (Hashtable)idparam;
+				RequestResult firstError = null;
+				ArrayList failedIndexes = new ArrayList();
 				// i counts null entries too, so positions stay aligned. The first failed entry is
-				// returned at once, after the entries before it were already sent.
+				// returned at once, after the entries before it were already sent. With
+				// ContinueOnError set, the rest is sent first, and the first error is returned with
+				// the positions of all failed entries as its Index.
 				foreach (object o in (IEnumerable)value)
 				{
 					i++;
@@ -56,8 +68,19 @@
 						hash[PARAM_INDEX] = i;
 						RequestResult r = base.SetProperty(hash, o);
 						if (r.isError())
-							return r;
+						{
+							if (!this.ContinueOnError)
+								return r;
+							if (firstError == null)
+								firstError = r;
+							failedIndexes.Add(i);
+						}
 					}
+				}
+				if (firstError != null)
+				{
+					firstError.Index = failedIndexes;
+					return firstError;
 				}
 				return (toRequestResult(true));
 			}
